The parameters of a localized label can only be filled in on the component itself, so any label whose text contains something that changes while the game runs, such as a score, a count or a chosen name, always shows the value it was authored with. Let game code supply a parameter's value at runtime through `SetParameter`, and drop it again through `ClearParameter` so the authored value returns. The visible text should follow immediately, and the value must survive language changes and re-enabling. Labels that never use this must look exactly as they do today.

The label substitutes each entry of `parameters` into the localized string, and that array is a private serialized field. In `Localize` the loop takes both `parameters[i].key` and `parameters[i].value` straight from it. Nothing in this loop consults anything a script could have supplied, so what was authored on the component is what the player sees. That suits fixed wording, but it makes parameters nearly useless for their most obvious purpose, which is text that varies.

Take a label with one parameter, key `count` and value `0`, whose localized string has a place for `count`. At present the loop runs once and calls `Substitute("count", "0")` on every pass, whatever happens in the game. With the new lines, after `SetParameter("count", "5")` the same loop finds the value set from code and calls `Substitute("count", "5")`. After `ClearParameter("count")` the search finds nothing and the loop is back to `0`.

The second example matters just as much for this program. Its scenes add the label from code and pass only `key`, so such a label probably has an empty parameter array. Today the loop then runs zero times and any placeholder in the string stays unfilled. It is not enough to replace authored values, then: `SetParameter("score", "120")` has to work when no authored entry exists for `score`. That is why a second loop handles values known only to code.

The tempting shortcut is for a script to write the finished string into the Text component. That holds only until the next `Localize`, because a language change or a re-enable fills the text again from the localized string. The caller would also have to repeat the lookup and the substitution. Keeping the value inside the label means every pass picks it up, including the ones triggered by `OnLocalize`, since they all go through the same method.

Another option is to write the new value into the matching element of `parameters`. I prefer not to: the authored value would be lost, so there would be nothing for `ClearParameter` to return to, and a key with no authored entry would require growing a serialized array at runtime. A separate private list, `overrides`, avoids both problems. It has no `SerializeField`, so it stays out of the authored data, and it reuses `UILocalizeLabelParameter` as its element type.

I choose a list over a dictionary because order can matter. Substitutions run one after another, so a value that itself contains a placeholder can be affected by a later one. Authored parameters keep their order and go first, and the code-only ones follow in the order they were first set. Labels carry few parameters, so a linear search costs little. One small `Find` helper serves both the array and the list, because both can be passed as `IList`.

Each distinct key should take part as either an authored parameter or a code-only one, never both. The second loop therefore skips any override whose key is found in `parameters`, since the first loop has already used its value. Without that check, a placeholder brought in by another parameter's value could be replaced on the second round, and the result would differ from what the authored array alone would give. Keys are compared exactly; whether `Substitute` treats case the same way still has to be checked.

Timing needs care. As the header comment says, `Start` runs the first `Localize` and `OnEnable` repeats it only after that. If `SetParameter` localized a label before `Start`, it would bring that first pass forward, which I want to avoid. So the refresh happens only when `started` is set and `isActiveAndEnabled` is true. In every other case the value is simply stored, and `Start` or `OnEnable` applies it when its turn comes. Callers can set a value right after adding the component.

Setting the value an override already holds returns early, so a script may call `SetParameter` every frame with an unchanged score without rebuilding the text. The comparison is only against an existing override. The first call for a key always creates the entry, even if its value equals the authored one, because the caller has now taken charge of that parameter. Clearing a key that was never set does nothing, and no refresh follows.

There is one consequence callers should know about. The header comment says that the label may fill an `InputField` instead of a bare Text, and a refresh fills it again. Setting a parameter on such a label while the user is typing would probably replace what they typed. This is already how a language change behaves, and a field whose content is a localized template is an unlikely place for live parameters, so I leave it alone and add no special case.

Existing behaviour holds when nobody calls the new methods. `overrides` is then empty, `Find` returns null for each authored key, the first loop passes the same key and value to `Substitute` in the same order, and the second loop does not run. The field names `key` and `parameters` stay as they are, which matters because the scenes hand over `"key"` as a string. The header comment gains a sentence so that it covers this new way of triggering a pass.

A test should pin down an authored value being replaced and then restored by `ClearParameter`, and a code-only key being filled on a label without authored parameters. It should also set a value before `Start` and while the label is disabled, and check that the text shows it once the label has started or been enabled again. A language switch after `SetParameter` must keep the value in the new language's string. Finally, a label with two authored parameters and no overrides should give the same text as before.

@@ -2,8 +2,10 @@
  * Fills a Text, or the InputField that shows it, with the localized string for key after
  * substituting each parameter. Start runs the first Localize, and OnEnable repeats it only after
  * Start has run. The language used is stored, so OnLocalize relocalizes only when the language
- * changes.
+ * changes. SetParameter and ClearParameter change a parameter's value from code and relocalize a
+ * label that is already showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 
 		[SerializeField]
 		private UILocalizeLabelParameter[] parameters;
+
+		// Values set from code. They win over the serialized value of the same key, which is kept so
+		// that ClearParameter can return to it.
+		private readonly List<UILocalizeLabelParameter> overrides = new List<UILocalizeLabelParameter>();
 
 		private bool started;
 		private string language;
@@ -44,6 +50,45 @@
 		{
 			base.OnEnable();
 			if(started)
+			{
+				Localize();
+			}
+		}
+
+		// Sets the value substituted for parameterKey, whether or not the label has a serialized
+		// parameter with that key.
+		public void SetParameter(string parameterKey, string value)
+		{
+			UILocalizeLabelParameter entry = Find(overrides, parameterKey);
+			if(entry == null)
+			{
+				entry = new UILocalizeLabelParameter { key = parameterKey };
+				overrides.Add(entry);
+			}
+			else if(entry.value == value)
+			{
+				return;
+			}
+
+			entry.value = value;
+			RelocalizeIfShowing();
+		}
+
+		// Drops a value set by SetParameter, so that the serialized one, if any, is used again.
+		public void ClearParameter(string parameterKey)
+		{
+			UILocalizeLabelParameter entry = Find(overrides, parameterKey);
+			if(entry != null)
+			{
+				overrides.Remove(entry);
+				RelocalizeIfShowing();
+			}
+		}
+
+		private void RelocalizeIfShowing()
+		{
+			// Otherwise Start or OnEnable applies the stored values later.
+			if(started && isActiveAndEnabled)
 			{
 				Localize();
 			}
@@ -73,7 +118,18 @@
 			int paramsCount = parameters.Length;
 			for(int i = 0; i < paramsCount; ++i)
 			{
-				_text = _text.Substitute(parameters[i].key, parameters[i].value);
+				UILocalizeLabelParameter parameter = Find(overrides, parameters[i].key) ?? parameters[i];
+				_text = _text.Substitute(parameter.key, parameter.value);
+			}
+
+			// Parameters known only to code follow, in the order they were first set.
+			int overridesCount = overrides.Count;
+			for(int i = 0; i < overridesCount; ++i)
+			{
+				if(Find(parameters, overrides[i].key) == null)
+				{
+					_text = _text.Substitute(overrides[i].key, overrides[i].value);
+				}
 			}
 
 			if(text)
@@ -104,6 +160,19 @@
 			}
 		}
 
+		private static UILocalizeLabelParameter Find(IList<UILocalizeLabelParameter> list, string parameterKey)
+		{
+			int count = list.Count;
+			for(int i = 0; i < count; ++i)
+			{
+				if(list[i].key == parameterKey)
+				{
+					return list[i];
+				}
+			}
+			return null;
+		}
+
 		[System.Serializable]
 		public class UILocalizeLabelParameter
 		{
